When the egg dies, all the player sees is the generic particle burst, and the egg simply disappears. Nothing shows the egg breaking. The class already declares a size for broken egg pieces, but nothing uses it.

Dying should read as the shell cracking apart. A handful of small egg pieces should burst out from where the egg was, tumble and fall away for a moment, and then clean themselves up. This must not change how hits are detected or how callers use `Dead`, `isAlive` and `col_position`. It must also leave no stray objects behind if the egg is torn down early.

Today `Dead` does three things. It instantiates the shared particle resource at the egg's transform, it disables the egg's renderer, and it sets `is_dead`. The comment there explains why only the renderer is hidden: `col_position` keeps returning the egg's coordinates, and `isAlive` going false is what stops further hits. I want to keep all of that. The only visual reaction to death is the particle system, which is the same resource any effect could use. The egg itself leaves no trace of breaking.

The field `BROKEN_EGGS_SIZE = 16` sits right next to the other tuning constants, and nothing in the class reads it. That is the clearest sign of what is missing. Someone meant the egg to fall apart into pieces of that size, and the feature was never built. I am going to build it, driven by that constant.

The visual I want is simple and fits what the class already does. When the egg dies, a fixed number of small sprites spawn at the egg's position, each `BROKEN_EGGS_SIZE` wide and high. Each one gets an outward velocity, falls under a constant gravity, spins, and is destroyed after a short lifetime.

For the sprites I reuse `BaconTexture.Create ("game/ranshi")`, exactly as `Create` already calls it. The pieces then look like fragments of the egg, and I introduce no new asset that might not exist in the resources.

I considered leaning on the particle system instead, for example a second particle resource for shell pieces. That would need a new prefab, and it would also render in the `BaconIgnore` layer that the existing effect is pushed into. The egg's own sprite is drawn through `BaconTexture`, with x and y in the same coordinate space as `target_position`, so driving the pieces the same way keeps them in the same space and scale as the egg. That is why the pieces do not get their layer changed.

I considered animating the existing `bacon` texture itself, shrinking it and letting it fall. That would fight the comment in `Dead`: the egg's position has to stay meaningful through `col_position` after death. Moving `bacon` would shift the collision point that other code probably still reads. Separate objects leave the egg untouched.

The state for the effect is a few parallel arrays: the shard textures, their velocities as `Vector2`, and a spin rate per shard. One timer counts up since the break. New tuning constants sit next to `BROKEN_EGGS_SIZE` in the same style: how many pieces, their launch speed, the gravity and the lifetime.

These are protected and unannotated. Unity probably serializes none of them by default, the same as the existing protected fields, so nothing saved on the component changes.

The break is done in a new method that `Dead` calls before it hides the renderer. It creates the pieces at `bacon.x` and `bacon.y` and spreads them evenly around a circle, with a bit of random jitter on the angle and speed so they do not look stamped. Each piece also gets a fixed upward kick so it arcs before it drops.

The touch handler inverts finger y before moving the target, and the target is clamped below by `BORDER_WIDTH` and above by `App.swipe_board_top - BORDER_WIDTH`. From that, the egg's y probably grows downward on screen. So "upward" means subtracting from y, and gravity adds to the y velocity.

Per frame, the pieces advance in `Update`, after the existing block and before `action ()`, whenever shards exist. I deliberately do not put this inside the `actionCounter >= 2` gate or the `isAlive` branch. The pieces only exist after death, and their animation should not depend on the touch-driven movement code.

The update adds `BROKEN_EGGS_GRAVITY * dt` to each y velocity, moves each piece by velocity times `dt`, and sets its local rotation from its spin rate times the elapsed time. This is the same `Quaternion.Euler (0, 0, …)` pattern `update_anim` uses for the egg. Once the timer reaches `BROKEN_EGGS_LIFE`, every piece is destroyed and the arrays are cleared, so the update stops running.

Here is what the new constants give, taking speed 240, gravity 900 and lifetime 1.2 seconds and ignoring jitter. There are six pieces, 60 degrees apart. The pieces at 240 and 300 degrees have a sine of about −0.87, so they start with y velocity about −208 − 120 = −328. At 60 fps its velocity rises by 15 per frame. They peak after about 0.36 seconds, about 60 pixels above the egg, then fall until they are removed at 1.2 seconds.

The piece at 0 degrees starts at (240, −120). It drifts right about 288 pixels over its life while arcing up and back down.

Under the present lines the same death shows only the particle burst, and the egg vanishes in place.

Two lifecycle cases need care. First, `Dead` could be called more than once. If the shell broke on every call, a second call would overwrite the arrays and orphan the first set of pieces. So `Dead` breaks the shell only while `is_dead` is still false. A repeated call behaves exactly as it does today: another particle effect, renderer off, flag set.

Second, the egg's game object may be destroyed while pieces are still flying, for example if the director tears the egg down on a restart. The pieces are independent game objects, so they would linger on screen. An `OnDestroy` on the egg destroys any remaining pieces. This probably does not clash with `BaconActor`, since this class already declares `Awake`, `Start` and `Update` as plain public methods. That still has to be checked.

The cleanup method tolerates a null array and checks each piece before destroying it, because the scene teardown may already have destroyed some of them.

Nothing callers rely on changes. `Create`, `touchEnable`, `isAlive`, `col_position` and `Dead` keep their signatures and meanings. `GameDirector` still creates the egg, toggles touch and calls `Dead`, and `FlyingActor` still gets the same egg. The comment in `Dead` about keeping `col_position` readable stays true, and I add a line there explaining why the shell breaks only once.

To test this, I would call `Dead` and check that exactly `BROKEN_EGGS_COUNT` pieces exist, each sized `BROKEN_EGGS_SIZE`, and that `isAlive` is false while `col_position` still returns the egg's last position. Stepping time by one second should leave them in place; passing the lifetime should remove them all. Calling `Dead` twice must not create a second set, and destroying the egg mid-flight must leave no pieces behind.

@@ -7,7 +7,15 @@
 	protected float MOVE_SPEED_SCALE = 2.5f;
 	protected int BORDER_WIDTH = 32;
 	protected int BROKEN_EGGS_SIZE = 16;
+	protected int BROKEN_EGGS_COUNT = 6;
+	protected float BROKEN_EGGS_SPEED = 240f;
+	protected float BROKEN_EGGS_GRAVITY = 900f;
+	protected float BROKEN_EGGS_LIFE = 1.2f;
 	protected BaconTexture bacon;
+	protected BaconTexture[] shards;
+	protected Vector2[] shard_velocities;
+	protected float[] shard_spins;
+	protected float shard_timer;
 	protected Vector2 pre_pos, target_position;
 	protected bool is_first_touch = true;
 	protected bool is_touch_enable;
@@ -49,6 +57,12 @@
 	{
 		// The resource is kept in a static, so it is loaded once and shared by every egg.
 		if (!particle_resource) particle_resource = Resources.Load ("Particle System");
+	}
+
+	public void OnDestroy ()
+	{
+		// The shell pieces are separate objects, so they would outlive the egg otherwise.
+		destroy_shards ();
 	}
 
 	public void Start ()
@@ -72,6 +86,7 @@
 				update_anim ();
 			}
 		}
+		if (shards != null) update_shards ();
 
 		action ();
 	}
@@ -85,12 +100,37 @@
 	public void Dead ()
 	{
 		create_effect ();
+		// The shell breaks only on the first death, so a repeated call adds no second set of pieces.
+		if (!is_dead) break_shell ();
 		// Only the renderer is hidden, so col_position stays readable. isAlive turning false is
 		// what stops further hits.
 		bacon.renderer.enabled = false;
 		is_dead = true;
 	}
 
+	public void break_shell ()
+	{
+		var count = BROKEN_EGGS_COUNT;
+		shards = new BaconTexture[count];
+		shard_velocities = new Vector2[count];
+		shard_spins = new float[count];
+		shard_timer = 0;
+		for (var i = 0; i < count; i++) {
+			var shard = BaconTexture.Create ("game/ranshi");
+			shard.width = BROKEN_EGGS_SIZE;
+			shard.height = BROKEN_EGGS_SIZE;
+			shard.x = bacon.x;
+			shard.y = bacon.y;
+			// Spreads the pieces evenly around the egg with a little jitter, and kicks them
+			// upward (negative y) so they arc before falling.
+			var angle = (360f / count * i + Random.Range (-20f, 20f)) * Mathf.Deg2Rad;
+			var speed = BROKEN_EGGS_SPEED * Random.Range (0.6f, 1f);
+			shard_velocities [i] = new Vector2 (Mathf.Cos (angle) * speed, Mathf.Sin (angle) * speed - BROKEN_EGGS_SPEED * 0.5f);
+			shard_spins [i] = Random.Range (-720f, 720f);
+			shards [i] = shard;
+		}
+	}
+
 	public void act_playing ()
 	{
 	}
@@ -98,6 +138,33 @@
 	public void update_anim ()
 	{
 		bacon.transform.localRotation = Quaternion.Euler (0, 0, action_timer * 90);
+	}
+
+	public void update_shards ()
+	{
+		shard_timer += dt;
+		if (shard_timer >= BROKEN_EGGS_LIFE) {
+			destroy_shards ();
+			return;
+		}
+		for (var i = 0; i < shards.Length; i++) {
+			if (!shards [i]) continue;
+			shard_velocities [i].y += BROKEN_EGGS_GRAVITY * dt;
+			shards [i].x += shard_velocities [i].x * dt;
+			shards [i].y += shard_velocities [i].y * dt;
+			shards [i].transform.localRotation = Quaternion.Euler (0, 0, shard_spins [i] * shard_timer);
+		}
+	}
+
+	public void destroy_shards ()
+	{
+		if (shards == null) return;
+		foreach (var shard in shards) {
+			if (shard) Destroy (shard.gameObject);
+		}
+		shards = null;
+		shard_velocities = null;
+		shard_spins = null;
 	}
 
 	public void init (BaconTexture bacon)
